The related entries for the formula column's help item are meant to be every target of the spread results area except the item's own. Today nothing in the code says so. The list is typed out by hand with one target missing, and comments explain why the gap is there. Anyone who compares it with the sibling lists, or changes which target the item stands for, has to keep the two in step by eye. Make the item's own target the single source of that exclusion. The related entries must come out exactly as now, in the same order.

RelatedHelpTargets builds a list of SavvyHelpTarget values by hand, wraps each in a RelatedSavvyHelpTarget and returns the result as a new list. The rule behind the contents is simple: everything in the area except this entry. The code does not express that rule. It only shows a list that jumps from SpreadResultsDescription to SpreadResultsQuantity, and the reader has to notice that something is absent.

Because an absence cannot explain itself, the comments do the work. The header says the formula target is omitted, the summary on Target says it is the only one left out, and the summary on RelatedHelpTargets spends most of its length on why Description is followed directly by Quantity. That is one fact stated three times in prose and encoded once more as a hole in a list, while the property that actually defines it, Target, plays no part in the calculation.

The weakness shows if Target ever changes. Suppose it returned SpreadResultsUnit. Under the present lines the list would still contain SpreadResultsUnit, so the item would link to itself, and SpreadResultsFormula would still be missing. With the exclusion computed from Target, SpreadResultsUnit would drop out and SpreadResultsFormula would appear without anyone touching the list. I do not expect that exact change, but it shows that the same knowledge lives in two places that can disagree.

So I want the area's targets written out in full once, with SpreadResultsFormula in its natural position between Description and Quantity, and RelatedHelpTargets defined as that sequence without Target. I put the full sequence in a private static property, AllTargets, and filter it with a Where ahead of the existing Select and ToList. The property reads as the rule itself, and the long list becomes plain data with no gap to justify.

I considered deriving the sequence from the enum by reflecting over its members and matching the SpreadResults prefix. That would be shorter, but it would tie the order to the declaration order of the enum and the contents to a naming habit, and I would have to check both elsewhere. The order matters here because the current summary promises the order written, so an explicit list is safer. I also considered keeping the full list in a static field. The header says the class holds no fields and that values are built when read, and nothing here calls for giving that up, so an expression-bodied property fits better.

For today's value of Target the outcome is identical. At present the first four entries wrap SpreadResultsLineNumber, SpreadResultsItemNumber, SpreadResultsDescription and SpreadResultsQuantity. Afterwards AllTargets has SpreadResultsFormula fourth and SpreadResultsQuantity fifth. The filter drops the fourth, so Quantity moves back up to fourth place in what a caller receives. At the other end SpreadResultsWindow is still last. Twenty-one targets go in, one is removed, and twenty come out, which matches the count the current summary gives.

There are two details to be careful about. Where keeps the source order, so no sorting creeps in. The comparison is by value, so if another member of the area shared its numeric value with SpreadResultsFormula it would vanish too. That is very unlikely for targets that each identify their own help entry, but a glance at the enum settles it. Callers still get a fresh list on every read, since ToList stays at the end of the chain, so a caller that modifies its copy does not affect the next reader.

The comments have to move with the code. The header should describe a full list and a derived one, the summary on Target should say that the property now drives the exclusion, and the summary on RelatedHelpTargets can shrink to the rule. The remark about where the formula column sits belongs with the full sequence, where it describes something present. No public member changes its name or type, and System.Linq is already in use for Select, so no import is needed.

A test should pin the result and not the mechanism. It should check that the related entries come out as the twenty targets in the present order, with Quantity directly after Description and the window last, and that none of them wraps the item's own Target. A further check that two reads return separate list instances would guard the promise in the summary. The ordered comparison is the most valuable of these, because it would catch both a misplaced target and a broken filter.

@@ -2,8 +2,8 @@
  * Describes the help entry for the formula grid column in the spread results area. Each
  * expression-bodied property returns a value built at the moment of reading, including the entry
  * text, a composed title, the related entries and the help page. The class holds no fields. The
- * related entries are all other column targets of the area plus the window target, with the
- * formula target itself omitted.
+ * targets of the area are listed once in full, the column targets first and the window target
+ * last, and the related entries are that list without this entry's own target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,8 @@
         /// </summary>
         public string Content => SpreadResultsSavvyDescriptions.Formula;
         /// <summary>
-        /// Serves as this entry's identity and as the first part of Title. It is also the only
-        /// target omitted from RelatedHelpTargets.
+        /// Serves as this entry's identity and as the first part of Title. RelatedHelpTargets also
+        /// compares against it to leave this entry out of its own related entries.
         /// </summary>
         public SavvyHelpTarget Target => SavvyHelpTarget.SpreadResultsFormula;
         /// <summary>
@@ -36,16 +36,26 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Returns a new list on each read, with the twenty targets wrapped one for one in
-        /// RelatedSavvyHelpTarget in the order written. Description is followed directly by
-        /// Quantity because SpreadResultsFormula, which sits between them in the sibling lists, is
-        /// this entry's own target and is not listed, so the item does not link to itself.
+        /// Returns a new list on each read, with every target in AllTargets except this entry's
+        /// own Target wrapped one for one in RelatedSavvyHelpTarget. The order of AllTargets is
+        /// kept, and the item does not link to itself.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => AllTargets
+                                                                  .Where(t => t != Target)
+                                                                  .Select(t => new RelatedSavvyHelpTarget(t))
+                                                                  .ToList();
+
+        /// <summary>
+        /// Lists the twenty-one targets of the spread results area, this entry's own included.
+        /// SpreadResultsFormula sits between Description and Quantity, as it does in the sibling
+        /// lists, and the window target comes last.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> AllTargets => new[]
                                                                   {
                                                                       SavvyHelpTarget.SpreadResultsLineNumber,
                                                                       SavvyHelpTarget.SpreadResultsItemNumber,
                                                                       SavvyHelpTarget.SpreadResultsDescription,
+                                                                      SavvyHelpTarget.SpreadResultsFormula,
                                                                       SavvyHelpTarget.SpreadResultsQuantity,
                                                                       SavvyHelpTarget.SpreadResultsUnit,
                                                                       SavvyHelpTarget.SpreadResultsEstimatedRate,
@@ -63,9 +73,8 @@
                                                                       SavvyHelpTarget.SpreadResultsTaxAmount,
                                                                       SavvyHelpTarget.SpreadResultsEffectiveMarkup,
                                                                       SavvyHelpTarget.SpreadResultsWindow,
-                                                                  }
-                                                                  .Select(t => new RelatedSavvyHelpTarget(t))
-                                                                  .ToList();
+                                                                  };
+
         /// <summary>
         /// Shared with the other spread results column items shown here, so every one of them opens
         /// the same help page.
